The row comparison behind table sorting spells out the same lookup twice, once for each row: take the cell in the current sort column, then treat its control as a label. The "everything is a label" HACK note is repeated with it. Anyone who changes what a row sorts by has to keep both copies in step, and a slip would make the comparison lopsided. Please have that lookup and its assumption stated once, and make the comparison easier to read. Sort results, both directions, the result for non-row objects and existing failures must stay as they are.

CompareTo in TableRow does three things: it checks that the other object is a row, it finds the text each row sorts by, and it applies the direction. The middle part is written out in full for each side. For the other row it indexes m_oCells with ms_nCurrentSortColumn, keeps the cell in a local, and casts the cell's Control to Label; then the same two statements follow for this row, under a second copy of the same HACK comment. The type check is doubled too, with an "is" test followed by an "as" cast to the same type.

The trouble is what this invites. A comparison is only sound if both sides are read by the same rule. If somebody later lets a column sort by something other than a label and updates just one of the two passages, a against b and b against a no longer mirror each other, and a sort built on that gives an arbitrary order. Nothing in the present code ties the two passages together except that they look alike.

So I want the rule to belong to the row: a row knows which label it is sorted by, and CompareTo asks both rows the same question. A small private property, SortLabel, holds the column lookup, the cast and the single HACK comment. Since C# private access is per class and not per instance, CompareTo can read it on the other row as well, and nothing new becomes public. The two static sort fields keep their names and meaning, which matters because the table sets both of them from outside when a column is sorted.

I considered having the property return the text directly, which would make the comparison shorter still. I prefer the label, because it lets me keep the order of evaluation. Today the other row's label is looked up first, then this row's, and only then is Text read on either. If the other row lacks the sort column and this row's cell has no label, the failed index is what surfaces; with a text property evaluated left to right, the null label would surface instead. That is a remote case, but a refactoring has no reason to alter it. Pulling the labels into two locals in the present order settles it.

The outer check becomes one "as" cast and an early return of 0 when the result is null. A null argument and an object of another type both give 0 today, because "is" is false for each, and both give a null cast result afterwards, so they still give 0. The main path then loses a level of nesting.

As an example, take sort column 0 with this row's label reading "Alpha" and the other's reading "Beta". At present the text comparison is negative; Ascending multiplies it by 1 and it stays negative, while any other direction multiplies it by -1 and it turns positive. The new lines fetch the same two labels through SortLabel and evaluate the same expression, so both signs hold. Comparing the row with the plain string "Beta" gives 0 before and after.

I leave the assumption itself alone. A cell in the sort column whose control is not a label yields null from the cast, and reading Text on it throws a NullReferenceException now and will still do so. Softening that would be a behaviour change nobody asked for, so the property's comment merely says that null is possible. Likewise the comparison remains one of text, so "10" still sorts before "9". The summary on CompareTo should mention SortLabel, since that is where the column is now chosen, and I correct the casing of ms_eSortDirection there as well.

A test should pin down the sign for two different texts in both directions, 0 for equal texts, and 0 for null and for a non-row object. It is also worth swapping the two rows and checking that the sign flips, and switching ms_nCurrentSortColumn between comparisons to confirm that the column is read afresh each time. Because both sort fields are static, such tests must set them explicitly and not rely on what an earlier one left behind.

@@ -200,6 +200,19 @@
 		}
 
 		/// <summary>
+		/// Label in the current sort column, the one this row is sorted by.
+		/// Null if the control in that cell is not a label.
+		/// </summary>
+		private Label SortLabel
+		{
+			get
+			{
+				//HACK: We're assuming everything is a label
+				return m_oCells[ms_nCurrentSortColumn].Control as Label;
+			}
+		}
+
+		/// <summary>
 		/// TableRow constructor
 		/// </summary>
 		/// <param name="oParentTable">Parent table</param>
@@ -215,29 +228,23 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Explicit comparer that checks both rows in a specific table column and gets the sort direction from
-		/// the ms_eSortdirection variable. It's static so you can also invert the darn things however you want.
+		/// Explicit comparer that checks the SortLabel of both rows and gets the sort direction from
+		/// the ms_eSortDirection variable. It's static so you can also invert the darn things however you want.
 		/// </summary>
 		/// <param name="obj">Row to compare with</param>
 		/// <returns>Sort order of this row relative to the other row</returns>
 		public int CompareTo(object obj)
 		{
-			if (obj is TableRow)
+			TableRow oOtherTableRow = obj as TableRow;
+			if (oOtherTableRow == null)
 			{
-				TableRow oOtherTableRow = obj as TableRow;
-
-				//HACK: We're assuming everything is a label
-				TableCell oOtherTableCell = oOtherTableRow.m_oCells[ms_nCurrentSortColumn];
-				Label oOtherLabel = oOtherTableCell.Control as Label;
-
-				//HACK: We're assuming everything is a label
-				TableCell oTableCell = m_oCells[ms_nCurrentSortColumn];
-				Label oLabel = oTableCell.Control as Label;
-
-				return oLabel.Text.CompareTo(oOtherLabel.Text) * (ms_eSortDirection == SortDirection.Ascending ? 1 : -1);
+				return 0;
 			}
 
-			return 0;
+			Label oOtherLabel = oOtherTableRow.SortLabel;
+			Label oLabel = SortLabel;
+
+			return oLabel.Text.CompareTo(oOtherLabel.Text) * (ms_eSortDirection == SortDirection.Ascending ? 1 : -1);
 		}
 
 		#endregion
